The configuration window acts on three buttons without asking and can lose work. Reset swaps every control back to its defaults at once. Delete removes the settings file at once. When saving fails, OK shows "Cannot write file …" and closes anyway, so the user's edits are gone.

Reset and Delete should each ask for confirmation first. A failed save should let the user keep the window open and try again. A failed deletion should also leave the window open. Messages should name the file path, as the existing ones do.

Today the three buttons that change or discard settings all act immediately. `resetButton_Click` replaces `DataContext` with a new `Data()`, so every bound control jumps back to its default with no way back short of Cancel. `deleteButton_Click` checks `System.IO.File.Exists(iniFilePath)` and calls `File.Delete` straight away. `okButton_Click` calls `IniFile.Write`. If that returns false it shows "Cannot write file {0}" and then calls `Close()` unconditionally. The comment above that branch already says so: the window closes and the edits are lost. A read-only or locked file, which is probably what makes `IniFile.Write` return false, therefore costs the user everything they adjusted.

All three gaps come down to one missing piece: the window never asks the user anything. So I want one small helper that puts a yes/no question to the user and returns true only for Yes. Each of the three handlers then bails out early when the answer is no. I will call it `Confirm(string message)`. It uses the `MessageBox.Show` overload that takes an owner `Window`, caption, buttons, icon and default result. With `this` as the owner, the dialog stays centred on and modal to this window. `Title` is the caption, so it carries the same version suffix the constructor appends. `MessageBoxResult.No` is the default button, so an accidental Enter does not confirm a reset or a deletion. `MessageBox` is already called in this file, and everything else comes from `System.Windows`, which is already imported. No new using is needed.

For Reset, the handler asks "Discard the current settings and restore the defaults?" and returns before touching `DataContext` if the answer is no. Its summary currently says a fresh `Data` rebinds every control. That stays true, but only after confirmation, so I reword it to say so. The file is still untouched until OK writes it, which the summary keeps stating.

For OK, the failure branch changes from a plain notice to a question. The first line is still "Cannot write file {0}" with the path, followed by "Close without saving?". Yes closes the window as it does today. No returns without calling `Close()`, so the bound `Data` and every edit survive. The user can fix the permission problem and press OK again, or press Cancel. The comment above the branch becomes false, so it has to say the window now stays open unless the user chooses to close it. I considered retrying the write in a loop inside the handler. Returning to the window is simpler, though, and it also lets the user change a value before trying again. The success path is unchanged: `IniFile.Write` returns true and `Close()` runs.

For Delete, the confirmation sits inside the `File.Exists` branch, right before the `try`. It only appears when there really is a file to remove. The question names the path ("Delete {0}?"), matching how the other messages in this handler include `iniFilePath`. If the user declines, the handler returns and the window stays open. If the file vanished after the window opened, the branch is skipped and the window closes as it does now; there is nothing to confirm. After a successful delete, the existing localized `Resources.DeleteConfigExecution` message still appears and the window still closes.

The catch block in Delete currently shows "error {0}, {1}" and falls through to `Close()`. I add a `return` after that message so a failed deletion leaves the window open, for the same reason as a failed save. The user can close whatever holds the file and press Delete again. The summary above the handler claims the window closes in every case, which will no longer be true. It has to say that the window closes after a deletion or when no file is present, and that a declined confirmation or a failed deletion keeps it open.

On wording: the existing error texts in the file are literal English strings passed to `string.Format`, and only the success message for deletion comes from the resources class. Adding resource entries would mean touching the resource files as well. The new prompts follow the literal-string pattern the neighbouring error messages already use, and they can be moved into resources later alongside those.

Two concrete walks through the new behaviour. Suppose the ini file is read-only and the user changes a setting and presses OK. Today they see "Cannot write file <path>" and the window closes with the change lost. With the new lines they see "Cannot write file <path>" followed by "Close without saving?" with No preselected. Pressing No leaves the window open with the changed value still bound. Second case: the user presses Reset by mistake. Today every control reverts instantly. Now the question appears, No keeps the current `Data` as `DataContext`, and Yes behaves exactly as before.

Edge cases I checked. Cancel is unchanged; it is an explicit choice to discard and needs no prompt. `Window_Initialized` still decides once whether Delete is enabled. Keeping the window open after a failed delete does not change that, because the file still exists in that case. Since the file is always present when the prompt shows, the confirmation never appears for a missing file. These are UI handlers with modal dialogs, so the checks are manual. Declining each of the three prompts must leave the window open with the values unchanged. Accepting each must behave as today. A read-only ini must keep the window open after No. A file locked during Delete must show the error and leave the window open.

@@ -40,23 +40,40 @@
         }
 
         /// <summary>
-        /// A fresh Data rebinds every control to its defaults; the file is untouched until OK
-        /// writes it.
+        /// Asks a yes/no question owned by this window. No is the default button so that an
+        /// accidental Enter does not confirm a destructive action.
+        /// </summary>
+        private bool Confirm(string message)
+        {
+            MessageBoxResult result = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// After confirmation, a fresh Data rebinds every control to its defaults; the file is
+        /// untouched until OK writes it.
         /// </summary>
         private void resetButton_Click(object sender, RoutedEventArgs e)
         {
             // initialize
+            if(!Confirm("Discard the current settings and restore the defaults?"))
+            {
+                return;
+            }
             this.DataContext = new Data();
         }
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // export ini file.
             Data data = (Data)this.DataContext;
-            // On a failed write the message is shown, but the window still closes and the edits
-            // are lost.
+            // On a failed write the window stays open unless the user chooses to close it, so the
+            // edits are not lost.
             if(!IniFile.Write(data.GetType(), data, iniFilePath))
             {
-                MessageBox.Show(string.Format("Cannot write file {0}", iniFilePath));
+                if(!Confirm(string.Format("Cannot write file {0}\nClose without saving?", iniFilePath)))
+                {
+                    return;
+                }
             }
             Close();
         }
@@ -68,13 +85,18 @@
         }
 
         /// <summary>
-        /// The window closes in every case: deleted, failed or no file present.
+        /// The window closes once the file is deleted or when no file is present; declining the
+        /// confirmation or a failed deletion keeps it open.
         /// </summary>
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
             // delete file
             if(System.IO.File.Exists(iniFilePath))
             {
+                if(!Confirm(string.Format("Delete {0}?", iniFilePath)))
+                {
+                    return;
+                }
                 try
                 {
                     System.IO.File.Delete(iniFilePath);
@@ -83,7 +105,7 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(string.Format("error {0}, {1}", ex.Message, iniFilePath));
-                    
+                    return;
                 }
             }
             // close form
